The rider always alternates its attack side, starting on the right. Designers cannot make a rider strike from one side only, or vary sides unpredictably, without changing code. Add an inspector setting for how each pass's side is chosen, keeping alternation as the default.

Today `EnterMovingState` has one rule: flip `currentAttackSide` on every entry into Moving. Because the field starts as Left, the first pass is Right, the next is Left, and so on. `SetAttackSide` then derives everything from that side. For Right it sets `baseAngle` to 90 and the offset to +2. For Left it sets `baseAngle` to -90 and the offset to -2. It also flips the sign of `attackRotationSpeed` and sets the "AttackRight" animation bool. The pattern is fixed. Every rider in a scene behaves the same way, and players can learn the rhythm.

I want a serialized enum that chooses the side rule, next to the existing Charging, PostAttack and Moving tuning headers. Its values are Alternate, Random, AlwaysLeft and AlwaysRight. Alternate is the default, so existing prefabs and scenes keep today's behaviour. I considered a single "randomize" bool. An enum costs little more and also covers the one-sided rider. All the side-dependent setup already sits in `SetAttackSide`, so the new choice only changes which side that method receives. The swipe angle, rotation direction, aim offset and animation bool stay consistent for every mode.

Calling `SetAttackSide` with the same side on every pass is safe. It takes `Mathf.Abs` of the magnitudes before applying the sign, so AlwaysLeft produces -90, -2 and a positive rotation speed every time, with no drift. The file imports both `System` and `UnityEngine`, so `Random` would be ambiguous. I write `UnityEngine.Random.value` explicitly and compare it against 0.5 for an even split. The pattern enum is private and nested, like `AttackSide`. Unity still serializes it and shows it in the inspector.

A test should check three things. Under the default, two entries into Moving give Right and then Left, which is what happens today. AlwaysLeft gives `baseAngle` -90 on both passes, where alternation would give 90 and then -90. AlwaysRight keeps `baseAngle` at 90. The existing check that `enemyCombatSwipe` carries `SerializeField` is unaffected.

@@ -18,6 +18,15 @@
         [Header("Moving")]
         [SerializeField] private float movementSpeedMoving = 2f;
         [SerializeField] private float rotationSpeedMoving = 75f;
+
+        [Header("Attack Side")]
+        [Tooltip("How the side of each attack pass is chosen when the enemy starts moving again.")]
+        [SerializeField] private AttackSidePattern attackSidePattern = AttackSidePattern.Alternate;
+
+        private enum AttackSidePattern
+        {
+            Alternate, Random, AlwaysLeft, AlwaysRight
+        }
 
         private Vector3 targetPosition;
         private bool hasAttacked;
@@ -48,9 +57,23 @@
 
         protected override void EnterMovingState()
         {
-            // Every entry into Moving flips the side, so successive passes alternate.
-            // currentAttackSide starts as Left, so the first pass is Right.
-            SetAttackSide(currentAttackSide == AttackSide.Right ? AttackSide.Left : AttackSide.Right);
+            switch (attackSidePattern)
+            {
+                case AttackSidePattern.Random:
+                    SetAttackSide(UnityEngine.Random.value < 0.5f ? AttackSide.Left : AttackSide.Right);
+                    break;
+                case AttackSidePattern.AlwaysLeft:
+                    SetAttackSide(AttackSide.Left);
+                    break;
+                case AttackSidePattern.AlwaysRight:
+                    SetAttackSide(AttackSide.Right);
+                    break;
+                default:
+                    // Every entry into Moving flips the side, so successive passes alternate.
+                    // currentAttackSide starts as Left, so the first pass is Right.
+                    SetAttackSide(currentAttackSide == AttackSide.Right ? AttackSide.Left : AttackSide.Right);
+                    break;
+            }
         }
 
         protected override void UpdateState()
